The history event that keeps the flight segments of a codeshare condition's historical snapshot is hard to use for debugging. Its title never says how many segments were captured, and it reads `for ""` when the stored data is absent or the condition has no title. Its details are bare lines with no positions, so identical segments are easy to miss.

The title should give the segment count, fall back to the condition id when there is no title, and say plainly when the data is missing. The details should number the segments and point out repeats. Events already stored must benefit too, with the payload unchanged.

This event exists so that somebody can look at a codeshare decision afterwards and see which flight segments the historical snapshot held. The recording side already stores what that needs: the condition id, the segments and, in some cases, a title. The weakness is in how the event is read back. `ShowTitle` produces one fixed sentence around the condition title, and `ShowDetails` joins the `ToHumanString` text of each segment with a newline and nothing else.

The title has two separate gaps. It says nothing about how much was captured, so an event with one segment and an event with six look the same until the details are opened. It also interpolates whatever `data?.GetTitle(...)` yields, so a null payload gives `Segments data from historical snapshot for "".`, as the comment there admits. The same text appears if the payload is fine but the title comes back empty. Those two situations mean different things to the person reading the history, and today they cannot be told apart.

I want three outcomes in place of that one sentence. With no payload, the title says `Segments data from historical snapshot is missing.` and stops, because there is no condition or count to speak of. With a payload and a title, the quoted title stays as it is and the count follows it. With a payload but no title, the title names the condition by `ConditionId`, which both recording paths should be filling in. The id is less friendly than a name, but it is enough to find the condition.

An empty title is not far-fetched. The comment in `Record` says that the title is stored only when the condition cannot be found in the scheme, and that it otherwise stays null and is looked up through `GetTitle` when the event is shown. The result therefore depends on a lookup made later. I have not established what `GetTitle` returns when that lookup fails, so I test for null or empty and leave any other answer alone. I could store the title every time instead, but that would alter the saved payload and do nothing for events already recorded. That comment should mention the new fallback, since it describes what `ShowTitle` does.

For the details, I keep one line per segment and put the position in front, counting from one. Numbers make it possible to refer to a segment and to compare the list with an itinerary. Where a segment reads exactly like an earlier one, the line also ends with a pointer to the first position with that text. I considered folding equal segments into a single line with a multiplier, but that hides the order when the repeats are not adjacent, and order matters in a list of flights. Annotating keeps every line and only adds to it.

Take a condition titled `Partner flights` whose three segments read as `A`, `B` and `A`. Today the title is `Segments data from historical snapshot for "Partner flights".` and the details are the lines `A`, `B`, `A`. Afterwards the title is `Segments data from historical snapshot for "Partner flights": 3 segments.` and the details are `1. A`, `2. B` and `3. A (same as 1)`. If the title came back empty and the condition id were 42, the title would be `Segments data from historical snapshot for condition 42: 3 segments.`, where today it ends in a pair of empty quotes.

Repeats are judged on the rendered text and not on the segment objects. Two segments that differ only in something `ToHumanString` leaves out would be marked as the same, which is accurate for what the reader sees, though not proof that the stored objects are equal. `Array.IndexOf` over the rendered texts finds the first occurrence and copes with a null text, which a dictionary key would not. It is quadratic, but a snapshot probably holds only a handful of segments, so a lookup table is not worth having. It does need the `System` namespace, so I import that explicitly.

The count needs some care with its wording: `no segments` for a null or empty array, `1 segment` in the singular and the plain number with `segments` beyond that. The synchronous caller records only when the snapshot has at least one segment, so the zero case should be rare, but the payload type allows it and the title should be honest about it. `ShowDetails` keeps returning null in that case, so no empty details block appears.

Nothing here touches what is written. The numbering, the repeat marks and the count are all worked out when the event is displayed, so events saved earlier gain them without any migration. I keep the helpers as private static methods on the history item and not as properties on `Data`, because a readable property on the payload class would probably end up in the serialized JSON. The visible effect is limited to the two display strings; anything that matches the old title text exactly would notice, and that still has to be checked.

Tests should pin the title for a null payload, for an empty title with a known id, and for zero, one and several segments. For the details, they should cover null for a missing or empty array, numbering from one, and a text that occurs three times, where both later lines must point to the first position and not to each other. A list of distinct segments should carry no repeat mark at all. One more test worth having reads a payload serialized in today's shape and checks that it renders with the new count and numbers.

@@ -2,8 +2,11 @@
  * Records the flight segments from a historical snapshot for a codeshare condition as a Debug
  * history event with id 7133, and renders that event back as text. Record and RecordAsync build
  * the same Data payload and pass it to FastRecord or FastRecordAsync with no session descriptor.
- * ShowTitle and ShowDetails read the payload back through GetData and format it.
+ * ShowTitle and ShowDetails read the payload back through GetData and format it: the title names
+ * the condition and the number of segments, the details list the segments by position and mark
+ * the repeated ones. All of this is worked out on display and is not part of the payload.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using BrivoLio;
@@ -38,7 +41,8 @@
         public static void Record(DataContext context, CodeshareCondition condition,SnapshotFlightSegment[] segments)
         {
             // Title is stored only when CanFindConditionInScheme returns false. Otherwise it stays
-            // null, and ShowTitle gets the title through GetTitle with the event's scheme.
+            // null, and ShowTitle gets the title through GetTitle with the event's scheme, or
+            // shows ConditionId when that gives no title.
             FastRecord(context, Id, ItemClass, null, new Data
             {
                 ConditionId = condition.Id,
@@ -64,21 +68,60 @@
         public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // If data is null, the title interpolates as empty, which gives: Segments data from
-            // historical snapshot for "".
-            var title = data?.GetTitle(scheme: historyEvent.GetScheme(context));
-            return $"Segments data from historical snapshot for \"{title}\".";
+            // Without data there is neither a condition nor a segment count to show.
+            if (data == null)
+            {
+                return "Segments data from historical snapshot is missing.";
+            }
+
+            // When the condition has no title, its id identifies it instead.
+            var title = data.GetTitle(scheme: historyEvent.GetScheme(context));
+            var condition = string.IsNullOrEmpty(title)
+                ? $"condition {data.ConditionId}"
+                : $"\"{title}\"";
+            return $"Segments data from historical snapshot for {condition}: {GetSegmentCountText(data.Segments)}.";
         }
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             // Returns null when there is no data or when Segments is null or empty. Otherwise it
-            // writes one ToHumanString line per segment, joined with \n; for example, three
-            // segments give three lines.
+            // writes one numbered line per segment, joined with \n; for example, three segments
+            // give three lines.
             return (data is { Segments.Length: > 0 })
-                ? string.Join("\n", data.Segments.Select(x => x.ToHumanString()))
+                ? string.Join("\n", GetSegmentLines(data.Segments))
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the number of segments in words for the title.
+        /// </summary>
+        private static string GetSegmentCountText(SnapshotFlightSegment[]? segments)
+        {
+            var count = segments?.Length ?? 0;
+            return count switch
+            {
+                0 => "no segments",
+                1 => "1 segment",
+                _ => $"{count} segments",
+            };
+        }
+
+        /// <summary>
+        /// Returns one line per segment, numbered from 1. A segment that reads the same as an
+        /// earlier one also gets the number of the first such segment.
+        /// </summary>
+        private static string[] GetSegmentLines(SnapshotFlightSegment[] segments)
+        {
+            var texts = segments.Select(x => x.ToHumanString()).ToArray();
+            return texts
+                .Select((text, index) =>
+                {
+                    var line = $"{index + 1}. {text}";
+                    var first = Array.IndexOf(texts, text);
+                    return first < index ? $"{line} (same as {first + 1})" : line;
+                })
+                .ToArray();
         }
 
         public class Data: DataBase
